Saving parameters persists whatever battery thresholds are currently set, even when they make no sense. A negative value, or a stop threshold at or above the alarm threshold, gets written to the saved settings. Such a request should be refused with a console message rather than stored.

On every input pass, SetSaveParams copies the live settings into their 1-suffixed fields. While cart.IsSaveParams is true, it then prints "保存参数成功！" and calls cart.SaveParams(). It never checks the two battery thresholds. LowBatteryAlarmThreshold1 and LowBatteryStopThreshold1 are int casts of the live values, so whatever the operator entered is persisted. A stop threshold at or above the alarm threshold would probably make the cart stop before it ever warns. A negative threshold is never meaningful. Once saved, the bad values survive restarts, so the save request is the right place to catch them.

I check the int copies rather than the live values because those are what is being persisted, and they reflect the truncation the casts already do. I gate only the save, not the copying. The 1-suffixed fields keep mirroring the live values on every cycle, exactly as now. Rejecting inside the existing if block keeps the valid path unchanged: the same message, then the same SaveParams call. A small private predicate keeps the rule in one named place next to the save logic. The rule is both thresholds non-negative and stop strictly below alarm.

One edge case needs care. IsSaveParams is not cleared on a normal save, so a rejected request would print a rejection line on every scan for as long as the flag stays raised. On rejection I therefore clear cart.IsSaveParams, just as the reset handler clears cart.SimpleReset, so that the operator has to correct the values and ask again. I assume IsSaveParams is settable like SimpleReset; that still has to be checked. The comment above the block needs adjusting, because it now holds only for successful saves. A test should pin down three cases: alarm 20 with stop 10 still saves, alarm 20 with stop 20 is refused, and any negative value is refused. Each refusal should leave IsSaveParams false.

For example, alarm 20 and stop 30 with IsSaveParams true saves today and reports success. With the check, it prints the rejection with both values, does not call SaveParams, and clears the flag. Alarm 20.7 and stop 10 truncate to 20 and 10, which pass the check and save as before.

@@ -69,13 +69,30 @@
             cart.LowBatteryAlarmThreshold1 = (int)cart.LowBatteryAlarmThreshold;
             cart.LowBatteryStopThreshold1 = (int)cart.LowBatteryStopThreshold;
             
-            // IsSaveParams is not cleared here, so SaveParams runs on every cycle while the flag
-            // stays true, always after the copies above.
+            // IsSaveParams is not cleared here after a successful save, so SaveParams runs on every
+            // cycle while the flag stays true, always after the copies above. A request with invalid
+            // battery thresholds is refused and the flag cleared instead of persisting them.
             if (cart.IsSaveParams)
             {
+                if (!BatteryThresholdsValid())
+                {
+                    Console.WriteLine($"参数未保存：电量阈值无效 (Alarm:{cart.LowBatteryAlarmThreshold1}, Stop:{cart.LowBatteryStopThreshold1})");
+                    cart.IsSaveParams = false;
+                    return;
+                }
                 Console.WriteLine("保存参数成功！");
                 cart.SaveParams();
             }
+        }
+
+        /// <summary>
+        /// 电量阈值校验：均不为负，且停车阈值低于报警阈值
+        /// </summary>
+        private bool BatteryThresholdsValid()
+        {
+            return cart.LowBatteryAlarmThreshold1 >= 0
+                && cart.LowBatteryStopThreshold1 >= 0
+                && cart.LowBatteryStopThreshold1 < cart.LowBatteryAlarmThreshold1;
         }
 
         /// <summary>
